When a map reference cannot be resolved, reads quietly fall back to the empty map. A reference that was never filled in, one whose ID matches no data, and one whose ID names some other kind of data all look the same to callers. In play mode the stored ID is also cleared, so the bad value is lost before anyone can look at it. Callers should be able to ask a reference how its lookup ended and which ID failed, even after that clearing. Existing reads, the fallback and the clearing must stay as they are.

`AssignReference` asks `ResourceManager` for the object behind `ID` and casts the result with `as MapGameData`. The comment there already admits the weakness: a missing ID and an ID that names some other kind of data both yield null. The null is then replaced with `MapGameData.Empty`, so the difference between the two cases is gone as soon as the method returns.

Play mode loses more. Once the lookup fails, `ID` is set to `Guid.Empty`, so a reference with a bad ID ends up looking like one that was never filled in. Callers do depend on the result: the in-game UI manager hands `testScene.Data` to the scene loader, and the city map point compares `AttachedMap.Data.ID` with the current map. With a broken reference, both work with the empty map, and nothing on the reference tells them why.

I want the reference itself to remember the outcome, because `AssignReference` is the only point where the requested ID, the raw object and the cast result are all known together. Comparing `Data` with `MapGameData.Empty` from outside would show only that something failed, not which of the three cases applies. Leaving `ID` intact in play mode would preserve the bad value, but it would change what code reading `ID` gets today, so the reset stays.

The outcome becomes a small nested enum, `MapLookupResult`, with `NotSet`, `Found`, `Missing` and `NotAMap`. The `LookupResult` property returns it, and `UnresolvedID` returns the ID that failed. Both call `AssignReference` first when `m_data` is null, so a caller may ask for them before touching `Data`. The flip side is that merely asking can trigger the lookup, and in play mode it can therefore clear a bad `ID`, just as a first read of `Data` does.

Inside `AssignReference` I read `ID` into a local after the base call, which is where it is read today, and keep the looked-up object in a variable before casting it. The recording has to happen before `m_data` is replaced with `MapGameData.Empty`, since after that a null check can no longer tell success from failure. There is still one lookup per call, with the same argument, and the fallback follows it unchanged.

The awkward case is a second `AssignReference` in play mode. The first failure has cleared `ID`, so the second call sees `Guid.Empty`, and a naive version would overwrite the useful answer with `NotSet`. `RecordLookup` therefore returns early when the game is playing, the requested ID is empty and an earlier failed ID is still held. The cost is that code which deliberately empties `ID` after a failure in play mode, then calls `AssignReference`, still sees the old failure. The reference cannot tell that clearing from its own, and I would rather keep the diagnostic than drop it. In edit mode nothing clears `ID` automatically, so an empty ID there does mean `NotSet`.

Take a reference in play mode whose ID is 11111111-1111-1111-1111-111111111111, with no data registered under it. Today `Data` returns `MapGameData.Empty` and `ID` becomes `Guid.Empty`, which leaves no trace of the ones. With the new members `Data` and `ID` end up the same, but `LookupResult` is `Missing` and `UnresolvedID` still returns the ID made of ones. If that ID belongs to a non-map object instead, the only difference is that `LookupResult` is `NotAMap`. A reference that starts with `Guid.Empty` gives `NotSet`, and its `UnresolvedID` is `Guid.Empty`.

A later success has to wipe the earlier failure. If the caller assigns a valid map ID and calls `AssignReference` again, `LookupResult` becomes `Found` and `UnresolvedID` goes back to `Guid.Empty`. If `ID` changes without that call, the new properties describe the previous lookup, which matches the cached `Data`, whose own comment says later reads skip the lookup until `AssignReference` is called again.

The class is `[Serializable]`, so I mark both new fields `[NonSerialized]`. They describe a lookup made at runtime and have no place in saved or authored data. The header comment needs a sentence about the new members, and the comment on the cast should say that the two null cases are now told apart just afterwards. The comment on the play-mode reset should point to where the old ID survives.

A test should pin down all four outcomes and check that reading `LookupResult` first gives the same answer as reading it after `Data`. It should also call `AssignReference` twice on a bad ID in play mode and expect the failed ID both times, then assign a valid ID and expect `Found`. In edit mode, emptying a bad ID and assigning again should give `NotSet`. Alongside these, it should confirm that `Data` still falls back to `MapGameData.Empty` and that `ID` is still cleared only in play mode.

@@ -4,7 +4,8 @@
  * WorldMapLocationComponent and MapDataComponent all resolve through AssignReference, which caches
  * the found map or MapGameData.Empty in m_data. Every forwarding property goes through
  * MapDataComponent and so triggers that resolution if needed. When the ID does not name a map,
- * reads return the empty map's values instead of failing.
+ * reads return the empty map's values instead of failing; LookupResult and UnresolvedID then tell
+ * why the lookup failed and for which ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
     [Serializable]
     public class MapGameDataReference : GameDataReference
     {
+        /// <summary>
+        /// How the lookup of a map ID ended.
+        /// </summary>
+        public enum MapLookupResult
+        {
+            NotSet,
+            Found,
+            Missing,
+            NotAMap
+        }
+
         private MapGameData m_data;
+        [NonSerialized] private MapLookupResult m_lookupResult;
+        [NonSerialized] private Guid m_unresolvedID;
 
         /// <summary>
         /// Lists the one data type accepted by this reference; built once and shared by all
@@ -38,6 +52,35 @@
         }
 
         /// <summary>
+        /// Outcome of the lookup behind Data; performs that lookup if it has not happened yet.
+        /// </summary>
+        public MapLookupResult LookupResult
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+
+                return m_lookupResult;
+            }
+        }
+
+        /// <summary>
+        /// The ID that did not name a map, kept even after play mode resets ID. Guid.Empty when the
+        /// map was found or no ID was set.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+
+                return m_unresolvedID;
+            }
+        }
+
+        /// <summary>
         /// Cached after the first read; later reads skip the lookup until AssignReference is called
         /// again.
         /// </summary>
@@ -56,8 +99,12 @@
         public override void AssignReference()
         {
             base.AssignReference();
-            // A missing ID and an ID naming some other kind of data both yield null here.
-            m_data = ResourceManager.GetGameDataObject(ID) as MapGameData;
+            Guid requestedID = ID;
+            var found = ResourceManager.GetGameDataObject(requestedID);
+            // A missing ID and an ID naming some other kind of data both yield null here;
+            // RecordLookup tells them apart before the empty map takes over.
+            m_data = found as MapGameData;
+            RecordLookup(requestedID, found != null);
             if (m_data == null)
             {
                 m_data = MapGameData.Empty;
@@ -65,10 +112,24 @@
                 if (Application.isPlaying)
                 {
                     // In play mode the unresolved reference is reset to Guid.Empty; edit mode
-                    // keeps the stored ID.
+                    // keeps the stored ID. UnresolvedID still holds the old value.
                     ID = Guid.Empty;
                 }
             }
+        }
+
+        private void RecordLookup(Guid requestedID, bool dataExists)
+        {
+            if (m_data != null)
+                m_lookupResult = MapLookupResult.Found;
+            else if (requestedID != Guid.Empty)
+                m_lookupResult = dataExists ? MapLookupResult.NotAMap : MapLookupResult.Missing;
+            else if (Application.isPlaying && m_unresolvedID != Guid.Empty)
+                return; // The ID was reset after an earlier failure; keep that failure on record.
+            else
+                m_lookupResult = MapLookupResult.NotSet;
+
+            m_unresolvedID = m_data != null ? Guid.Empty : requestedID;
         }
 
         /// <summary>
